The equipment forge bar does not agree with itself about when a forge is running. Most of it treats any queue value other than -1 as busy, but the finish handling only accepts values above -1. A bar holding a lower value therefore looks busy, never auto-hides and never returns to idle when its time is up. The building, lock and idle rules are also spelled out separately for the bar text and the bar mode, so they can drift apart. Make the bar follow one consistent set of rules, and keep texts, modes and priorities as they are.

The whole bar hangs on _extend, which does two jobs at once. It is the id of whatever is being forged, and through the value -1 it is also the flag that says the queue is idle. That double role is workable as long as everyone reads the flag the same way, and at the moment they do not. IsBusy returns false only for exactly -1, CanAutoHide returns true only for exactly -1, and BarContent and BarMode also compare with equality. OnBarFinishedTrigger instead asks whether _extend is greater than -1.

For -1 and for every value from 0 upwards the two tests give the same answer, which is why the difference is easy to miss. They part ways below -1. There the bar counts as busy everywhere, yet the finish handler treats it as if there were nothing to finish. The reset and the notifications after it are skipped, and nothing in the handler ever brings such a bar back to idle.

Such a value is not absurd. When forge data arrives, the bar is constructed with item_id or ins_id cast to int, and an instance id is probably wider than an int on the way in. If so, a large enough one can wrap to a negative number. The exact field type still has to be checked, but the bar should not depend on the answer: its own description says that any value other than -1 means a forge is running.

Take a bar on a usable building with _extend at -7, Seconds at 600 and PassSeds at 600. Today IsBusy is true, CanAutoHide is false, BarMode is Speed and the text is the formatted form of 0 remaining. When the finish trigger runs, -7 > -1 is false, so the body is skipped and all of those answers stay as they were. With the new rule the trigger sees a running forge, sets _extend to -1 and both times to 0, and goes on to BtnChangeToNormal and the city change event. Afterwards IsBusy is false, CanAutoHide is true and BarMode is Check.

An ordinary bar must not notice any of this. With _extend at 1205, the present guard passes because 1205 is above -1, and the new one passes because 1205 is not -1; the same three assignments follow in the same order. With _extend at 0 both guards pass as well. With -1 both refuse, so a second finish trigger on a bar that is already idle still does nothing, and that protection is the reason a guard exists at all.

The smallest repair would be to change the comparison in the finish handler and stop there. That fixes the symptom but leaves the cause, which is that the meaning of -1 is restated by hand in five places. I prefer a single IsForging property that owns the question, with a named constant for the idle value. IsBusy, CanAutoHide and the finish guard then ask it directly and cannot disagree again.

Going the other way, and making everything use the greater-than test, would also be consistent, but it gives the worse result. A wrapped id would then look idle while a forge is really running, the bar would offer Check instead of Speed, and the player would lose sight of the timer. Equality against the idle value matches what four of the five places already do, so it is also the choice that changes least.

The second repetition is between BarContent and BarMode. Both walk through the same ladder: no building, locked building, idle, running. The first two steps go through HasBuild and HasBuildLocked, and each of those looks up the castle info again and repeats its own null check. If someone adds a condition to one ladder and forgets the other, the bar can show one situation in its text while its mode belongs to another. I want the ladder to exist once, as a private enum with four values and one property, CurForgeState, that works out which applies.

That property looks up the castle once, returns NoBuilding when the info is null or HasBuild is false, returns BuildingLocked when the hardware store is locked, and only then looks at IsForging. The order matters. A bar with a forge running in a locked store shows progressbar_state_25 and has mode None today, and it must keep doing so. The same goes for a missing castle, which today makes HasBuild false and so leads to progressbar_state_16 and None.

BarContent and BarMode then become plain switches over that value. Running falls under default in both, partly because C# needs every path to return and partly because the remaining time and Speed are already what is left over after the other checks. In BarMode the two unusable states share one case, since both give None. The text keys stay the same: 16 for no building, 25 for locked and 5 for idle.

I deliberately keep IsBusy and CanAutoHide off CurForgeState. It is tempting to let them switch on it too, but neither looks at the building today. A bar with _extend at 1205 in a locked store is busy and does not auto-hide, and deriving busy from the combined state would report it as not busy merely because the state reads BuildingLocked. A comment on the enum should say that it describes what is displayed, so nobody merges the two later.

The reset gets a small method of its own, ResetToIdle, next to OnUpdateProrgessbarData. Those are the two places where the queue changes after construction, so it helps to have them side by side. I leave equip alone in the reset, because the finish handling does not clear it today and other readers may still want the last item. I also do not fold the incoming update into a shared setter, as copying fields from another bar and returning to idle are different acts, and the present copy is already clear.

On compatibility, the constructor and all the public overrides keep their signatures, and Extend still hands out the raw number. Bars created with -1 for an empty queue remain idle from the start. The constant stays private, so those callers keep passing the literal; exposing it is a separate decision that touches other code. The only difference anyone outside can observe is that a bar with a value below -1 now finishes and sends the notifications that go with finishing.

Tests should pin the finish trigger for -7, -1, 0 and 1205: the first, third and fourth end at -1 with both times at 0, and the second sends nothing. Beyond that, I would check text and mode for each of the four states, with the locked store tried both idle and running, and assert that IsBusy stays true for the running one. A castle guid with no info should give the no-building text and None. Several comments also describe the old guard or the old ladder, and they have to be brought into line so the rules are not documented in two conflicting ways.

@@ -1,7 +1,8 @@
 /*
  * Progress bar for the equipment forge queue, tied to the city's hardware store building. _extend
- * holds the queue state: -1 means idle, and any other value means a forge is running that counts
- * Seconds against PassSeds in Speed mode. Queue data arrives through OnUpdateProrgessbarData,
+ * holds the queue value: -1 means idle, and any other value means a forge is running that counts
+ * Seconds against PassSeds. CurForgeState combines that value with the condition of the building,
+ * and the bar text and bar mode both follow from it. Queue data arrives through OnUpdateProrgessbarData,
  * which copies another bar's extend, times and equip. Finishing returns the bar to idle,
  * dispatches change and button status events and redraws. In the city scene, a check tap moves the
  * camera to the building, and the next camera-move message opens its touch panel unless a finger
@@ -12,8 +13,24 @@
 
 public class EquipBar : BaseTimeBar {
     /// <summary>
-    /// Also returned by BuyOrUseId and Extend. The value -1 selects the idle text, Check mode,
-    /// auto-hide and IsBusy false.
+    /// What the bar displays. A missing or locked building hides the queue, so use IsForging and
+    /// not this state to find out whether a forge is running.
+    /// </summary>
+    private enum ForgeBarState {
+        NoBuilding,
+        BuildingLocked,
+        Idle,
+        Forging
+    }
+
+    /// <summary>
+    /// The only _extend value that means an empty queue.
+    /// </summary>
+    private const int IdleExtend = -1;
+
+    /// <summary>
+    /// Also returned by BuyOrUseId and Extend. Holds IdleExtend or the id of the running forge;
+    /// read it through IsForging when only the queue state matters.
     /// </summary>
     private int _extend;
     /// <summary>
@@ -28,27 +45,31 @@
     }
 
     /// <summary>
-    /// False when no castle info exists for CGuID, which sends BarContent and BarMode to their
-    /// no-building results.
-    /// </summary>
-    private bool HasBuild {
+    /// The one test for a running forge. Every value except IdleExtend counts, also those below
+    /// it, because ids are cast to int before they reach the bar.
+    /// </summary>
+    private bool IsForging {
+        get {
+            return _extend != IdleExtend;
+        }
+    }
+    /// <summary>
+    /// The order of checks sets the priority: no building, then a locked building, and only then
+    /// the queue. A castle without info for CGuID counts as having no building.
+    /// </summary>
+    private ForgeBarState CurForgeState {
         get {
             UserCastleInfo info = DataMgr.Instance.GetCastleInfoByGuid(CGuID);
-            if (info == null) {
-                return false;
-            }
-            bool flag = info.BuildData.HasBuild(BuildingType.btype_hardware_store);
-            return flag;
-        }
-    }
-    private bool HasBuildLocked {
-        get {
-            UserCastleInfo info = DataMgr.Instance.GetCastleInfoByGuid(CGuID);
-            if (info == null) {
-                return false;
-            }
-            bool flag = info.BuildData.HasBuildLocked(BuildingType.btype_hardware_store);
-            return flag;
+            if (info == null || !info.BuildData.HasBuild(BuildingType.btype_hardware_store)) {
+                return ForgeBarState.NoBuilding;
+            }
+            if (info.BuildData.HasBuildLocked(BuildingType.btype_hardware_store)) {
+                return ForgeBarState.BuildingLocked;
+            }
+            if (IsForging) {
+                return ForgeBarState.Forging;
+            }
+            return ForgeBarState.Idle;
         }
     }
     public override List<CityBuildInfo> BuildInfos {
@@ -72,30 +93,25 @@
         }
     }
     /// <summary>
-    /// The order of checks sets the priority: no building, then a locked building, then idle, and
-    /// only then the remaining time.
+    /// One fixed text for each state, except that a visible running forge shows the remaining time.
     /// </summary>
     protected override string BarContent {
         get {
-            if (!HasBuild) {
-                return I18N.T("progressbar_state_16");
-            }
-
-            if (HasBuildLocked) {
-                return I18N.T("progressbar_state_25");
-            }
-            if (_extend == -1) {
-                return I18N.T("progressbar_state_5");
-            }
-            return UIUsefulTool.FormatTimeStr(Seconds - PassSeds);
+            switch (CurForgeState) {
+                case ForgeBarState.NoBuilding:
+                    return I18N.T("progressbar_state_16");
+                case ForgeBarState.BuildingLocked:
+                    return I18N.T("progressbar_state_25");
+                case ForgeBarState.Idle:
+                    return I18N.T("progressbar_state_5");
+                default:
+                    return UIUsefulTool.FormatTimeStr(Seconds - PassSeds);
+            }
         }
     }
     protected override bool CanAutoHide {
         get {
-            if (_extend == -1) {
-                return true;
-            }
-            return false;
+            return !IsForging;
         }
     }
 
@@ -117,10 +133,7 @@
     }
     public override bool IsBusy {
         get {
-            if (_extend == -1) {
-                return false;
-            }
-            return true;
+            return IsForging;
         }
     }
     public override int Extend {
@@ -157,16 +170,15 @@
     /// </summary>
     public override TimeBarMode BarMode {
         get {
-            if (!HasBuild) {
-                return TimeBarMode.None;
-            }
-            if (HasBuildLocked) {
-                return TimeBarMode.None;
-            }
-            if (_extend == -1) {
-                return TimeBarMode.Check;
-            }
-            return TimeBarMode.Speed;
+            switch (CurForgeState) {
+                case ForgeBarState.NoBuilding:
+                case ForgeBarState.BuildingLocked:
+                    return TimeBarMode.None;
+                case ForgeBarState.Idle:
+                    return TimeBarMode.Check;
+                default:
+                    return TimeBarMode.Speed;
+            }
         }
     }
     /// <summary>
@@ -228,6 +240,16 @@
     }
 
     /// <summary>
+    /// Empties the queue. equip keeps the last item, so code that runs after the reset can still
+    /// read it.
+    /// </summary>
+    private void ResetToIdle() {
+        _extend = IdleExtend;
+        Seconds = 0;
+        PassSeds = 0;
+    }
+
+    /// <summary>
     /// Runs on every camera-move message but acts only while showHide is set. It fills the
     /// CSGridInfo object held by DataMgr with the land id, building and scene object before opening
     /// the touch panel.
@@ -262,13 +284,12 @@
     protected override void DoCheckBarDone() {
     }
     /// <summary>
-    /// The _extend &gt; -1 guard makes a repeated finish trigger on an idle bar do nothing.
+    /// The IsForging guard makes a repeated finish trigger on an idle bar do nothing, and lets
+    /// every bar that reports IsBusy finish.
     /// </summary>
     protected override void OnBarFinishedTrigger() {
-        if (_extend > -1) {
-            _extend = -1;
-            Seconds = 0;
-            PassSeds = 0;
+        if (IsForging) {
+            ResetToIdle();
             BtnChangeToNormal();
             EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(ECoreEventType.EID_City_Change_Check_Event, true));
 
@@ -289,8 +310,8 @@
         }
     }
     /// <summary>
-    /// Nothing is loaded here; the times only change through OnUpdateProrgessbarData or the finish
-    /// reset.
+    /// Nothing is loaded here; the times only change through OnUpdateProrgessbarData or
+    /// ResetToIdle.
     /// </summary>
     protected override void OnTick() {
         UpdateText();
